Every change made through the task tree manager fires its AddItem, UpdateItem or DeleteItem handlers at once, and every Refresh walks all views at once. When a caller changes many tasks in a row, such as reopening a whole list of done tasks, the handlers run once per task while the change is still half done. Callers need a way to group such a run: inside the group, events are held back and raised in their original order when the group ends, and any Refresh asked for runs only once. The group is opened with BeginUpdate, closed with EndUpdate, and may be nested.

The manager has one job: it applies each change to workTasks.RootTask.SubTasks, passes the same call to each view in the order the views were added, and then tells its subscribers. The telling is written out by hand in seven places. Add, Insert and UnRemove each check AddItem for null, build a TaskEventArgs for the task and call the handler. UnDone and the end of Done do the same with UpdateItem, and Remove does it with DeleteItem. Change raises DeleteItem for oldtask and then AddItem for newtask. In every case the event fires at the moment the single change completes.

That timing works when one task changes. It is awkward when a caller changes many tasks. The main form calls viewmanager.UnDone on entries taken from lv_list by index, probably inside a loop, and it also calls Remove, UnRemove and Done one task at a time. Each call fires its event as soon as it finishes. A handler such as SubTasks_UpdateItem therefore runs once per task, and on each run it sees a state that is only partly through the caller's intended operation. Nothing lets a caller say that several calls belong together. Refresh has the same weakness: calling it after each step walks every view each time, or calls Clear each time once the count reaches 500.

I want a batch that callers open and close: BeginUpdate and EndUpdate, with an IsUpdating property so code can check whether a batch is open. While a batch is open, the tree and the views still change at once, exactly as now. The only difference is that the three events are queued instead of raised. When the outermost batch closes, the queued events are raised in the order the changes were made. The header comment's promise, that handlers see the tree and the views already changed, then holds even more strongly, because they see the whole batch applied.

The batch must not defer the view calls themselves. ViewBase has per-call methods such as Add, Remove, Done and Change. I don't know whether any view could accept a batched form of those, and holding back view calls would mean the manager's tree and its views disagree during the batch. Keeping views in step at all times and deferring only the outward notifications is the smallest change that keeps the class's current guarantees.

To make the queue possible, I first route every raise through one private helper that takes a kind (Add, Update or Delete) and the task. The helper either appends a small record to the pending list or raises at once. Raising at once goes through a second helper that picks the handler for the kind and, if the handler is not null, builds the TaskEventArgs and calls it. This replaces the eight hand-written blocks with one-line calls. It also keeps what subscribers see outside a batch: the same event, the same sender, and an argument built only when a handler exists. The kind is a private enum and the record is a private nested class, because nothing outside the manager needs either.

The handler is chosen when the event is raised, not when it is queued. A handler added during the batch therefore receives the queued events, and a handler removed during the batch does not. That matches what an immediate raise would do at the moment EndUpdate runs, and it means a record is queued even if no one is subscribed yet.

Batches nest through a depth counter. BeginUpdate increments it. EndUpdate decrements it and does nothing more unless the depth has returned to zero. An EndUpdate with no open batch is a programming error, so it throws InvalidOperationException rather than letting the counter go negative and silently turning every later batch into a no-op. The System namespace is already imported, so no new using is needed. Callers should pair the two calls in try/finally; otherwise an exception inside the batch leaves the manager holding events forever.

Refresh needs a decision of its own. Inside a batch, calling it only sets a flag and returns. At the outermost EndUpdate, if the flag is set, it is cleared and Refresh runs once with the usual rule: if RootTask.SubTasks.Count is below 500, each view's Refresh is called; otherwise Clear is called. This deferred refresh runs before the queued events are raised, so handlers see refreshed views, which is consistent with the file's promise that views have already changed. Clear and Filter stay immediate. They raise no event, and Clear is not a request that merges well across a batch.

The flush has one trap. A handler may call back into the manager, for example adding a task in reaction to a delete. If the pending list were walked directly, that call would either append to the list being enumerated or, since the depth is already zero, raise at once while older events are still waiting. So I copy the list, clear the field, and walk the copy. A handler's own changes then raise at once, in between the released events, which is exactly what they would do outside a batch. If a handler throws during the flush, the remaining events in the copy are lost. That is the same outcome as a handler throwing after the last of a row of separate calls today, so I accept it.

The Done path needs a look. For a routinely task, Done marks the task done in the tree, updates the last time, possibly shows the message box, calls UnDone, which raises UpdateItem, and then raises UpdateItem again at the end. Inside a batch, both land in the queue in that order and are raised twice at EndUpdate. I keep them as two events and do not merge duplicates. Merging would change how many times a handler runs compared with the same calls made outside a batch, and the comment inside Done documents the double raise as current behaviour. The message box is not deferred: it is a dialog shown to the user, not a notification to subscribers.

Here is an example. A batch holds Remove(t1), Remove(t2) and then Refresh, with 10 top-level tasks left. Today, without a batch, DeleteItem fires for t1 right after t1 leaves the tree and views, fires again for t2, and then every view refreshes. Under the new code, inside the batch, no handler runs and Refresh only sets the flag. At EndUpdate the count is 10, which is below 500, so each view refreshes once, and then DeleteItem fires for t1 and then for t2. The same batch with the count at 500 or more calls Clear once instead, followed by the same two events.

A second example is Change(a, b) inside a batch nested one level deep. The inner EndUpdate only brings the depth from 2 to 1 and releases nothing. The outer EndUpdate raises DeleteItem with a and then AddItem with b, which is the same pair, in the same order, that Change raises on its own today.

Every existing call continues to work unchanged: a caller that never calls BeginUpdate has a depth of zero, so every event is raised at once through the new helper, just as the removed blocks did. The existing test builds a manager, adds a ViewTreeView and calls Refresh, and that path is unaffected. The header comment gains a sentence about batches so it no longer says events always come right after each change.

Tests should pin down the following. No handler runs between BeginUpdate and EndUpdate. Events come out in change order, including the delete-then-add pair from Change and the double UpdateItem from a routinely Done. Nested batches release only at the outermost EndUpdate. Several Refresh calls in a batch reach each view once. An unmatched EndUpdate throws. A handler that changes the tree during the flush neither corrupts the queue nor loses events.

@@ -4,6 +4,10 @@
  * views were added, and then raises AddItem, UpdateItem or DeleteItem with the task concerned. As
  * a result, handlers see the tree and the views already changed. Views share the manager's
  * WorkingTasks, which is assigned to them when they are added.
+ *
+ * Between BeginUpdate and the matching EndUpdate the tree and the views still change at once,
+ * but the three events are queued. When the outermost batch ends, a Refresh asked for during the
+ * batch runs once, and then the queued events are raised in the order the changes were made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,44 @@
         private List<ViewBase> m_Views;
         public WorkingTasks workTasks;
 
+        /// <summary>
+        /// Which of the three events a notification stands for.
+        /// </summary>
+        private enum PendingKind
+        {
+            Add,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// One notification held back while an update batch is open.
+        /// </summary>
+        private class PendingEvent
+        {
+            public PendingKind Kind;
+            public Task Item;
+
+            public PendingEvent(PendingKind kind, Task item)
+            {
+                this.Kind = kind;
+                this.Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// Notifications queued during the open batch, in the order the changes were made.
+        /// </summary>
+        private List<PendingEvent> m_PendingEvents;
+        /// <summary>
+        /// Set when Refresh is called during the open batch; the refresh then runs once at EndUpdate.
+        /// </summary>
+        private bool m_RefreshPending;
+
         public event TaskEventHandler AddItem;
         public event TaskEventHandler UpdateItem;
         public event TaskEventHandler DeleteItem;
@@ -36,6 +78,9 @@
         {
             this.m_Views = new List<ViewBase>();
             this.workTasks = wt;
+            this.m_PendingEvents = new List<PendingEvent>();
+            this.m_UpdateDepth = 0;
+            this.m_RefreshPending = false;
         }
 
         public void AddView(ViewBase view)
@@ -52,8 +97,104 @@
             this.m_Views.Remove(view);
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.m_UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Changes still reach the tree and the views at once, but
+        /// AddItem, UpdateItem and DeleteItem are held back until the outermost EndUpdate.
+        /// Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes, a Refresh requested during the
+        /// batch runs once, then the queued events are raised in the order the changes were made.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            if (this.m_RefreshPending)
+            {
+                this.m_RefreshPending = false;
+                this.Refresh();
+            }
+
+            // The queue is copied and emptied first, so changes made by a handler are raised at
+            // once and do not disturb the list being walked.
+            List<PendingEvent> pending = new List<PendingEvent>(this.m_PendingEvents);
+            this.m_PendingEvents.Clear();
+            foreach (PendingEvent p in pending)
+            {
+                this.RaiseNow(p.Kind, p.Item);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, or queues it while an update batch is open.
+        /// </summary>
+        private void Raise(PendingKind kind, Task task)
+        {
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_PendingEvents.Add(new PendingEvent(kind, task));
+                return;
+            }
+            this.RaiseNow(kind, task);
+        }
+
+        /// <summary>
+        /// The handler is looked up when the event is raised, so handlers added during a batch
+        /// receive the queued events.
+        /// </summary>
+        private void RaiseNow(PendingKind kind, Task task)
+        {
+            TaskEventHandler handler = null;
+            switch (kind)
+            {
+                case PendingKind.Add:
+                    handler = this.AddItem;
+                    break;
+                case PendingKind.Update:
+                    handler = this.UpdateItem;
+                    break;
+                case PendingKind.Delete:
+                    handler = this.DeleteItem;
+                    break;
+            }
+            if (handler != null)
+            {
+                TaskEventArgs arg = new TaskEventArgs(task);
+                handler(this, arg);
+            }
+        }
+
         public void Refresh()
         {
+            // Inside an update batch the refresh is only noted; it runs once when the batch ends.
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_RefreshPending = true;
+                return;
+            }
+
             /*****if task count lessthan 500,refresh every view */
             /*****if task count morethan 500,only remove all*/
             if (this.workTasks.RootTask.SubTasks.Count < 500)
@@ -95,11 +236,7 @@
                 v.Add(parent,task);
             }
 
-            if (this.AddItem != null)
-            {
-                TaskEventArgs arg = new TaskEventArgs(task);
-                this.AddItem(this, arg);
-            }
+            this.Raise(PendingKind.Add, task);
         }
 
         /// <summary>
@@ -116,11 +253,7 @@
                 v.Insert(insertbefore,task);
             }
 
-            if (this.AddItem != null)
-            {
-                TaskEventArgs arg = new TaskEventArgs(task);
-                this.AddItem(this, arg);
-            }
+            this.Raise(PendingKind.Add, task);
         }
 
         /// <summary>
@@ -135,11 +268,7 @@
                 v.Remove(task);
             }
 
-            if (this.DeleteItem != null)
-            {
-                TaskEventArgs arg = new TaskEventArgs(task);
-                this.DeleteItem(this, arg);
-            }
+            this.Raise(PendingKind.Delete, task);
         }
 
         /// <summary>
@@ -155,11 +284,7 @@
                 v.UnRemove(task);
             }
 
-            if (this.AddItem != null)
-            {
-                TaskEventArgs arg = new TaskEventArgs(task);
-                this.AddItem(this, arg);
-            }
+            this.Raise(PendingKind.Add, task);
         }
 
         /// <summary>
@@ -209,11 +334,7 @@
 
                                   #endregion
 
-            if (this.UpdateItem != null)
-            {
-                TaskEventArgs arg = new TaskEventArgs(task);
-                this.UpdateItem(this, arg);
-            }
+            this.Raise(PendingKind.Update, task);
         }
 
         /// <summary>
@@ -228,11 +349,7 @@
                 v.UnDone(task);
             }
 
-            if (this.UpdateItem != null)
-            {
-                TaskEventArgs arg = new TaskEventArgs(task);
-                this.UpdateItem(this, arg);
-            }
+            this.Raise(PendingKind.Update, task);
         }
 
         /// <summary>
@@ -250,16 +367,8 @@
                 v.Change(oldtask, newtask);
             }
 
-            if (this.DeleteItem != null)
-            {
-                TaskEventArgs arg = new TaskEventArgs(oldtask);
-                this.DeleteItem(this, arg);
-            }
-            if (this.AddItem != null)
-            {
-                TaskEventArgs arg = new TaskEventArgs(newtask);
-                this.AddItem(this, arg);
-            }
+            this.Raise(PendingKind.Delete, oldtask);
+            this.Raise(PendingKind.Add, newtask);
         }
 
         /// <summary>
